Once an ATK engine slider has been moved, there is no way back to its built-in value. The only copy of the defaults is the XAML markup, and the saved settings overwrite those values on every start. Right now the only way to recover them is to delete the settings file by hand.

Double-clicking an ATK slider should put that slider back to its built-in default. Ctrl+double-click should reset all ATK sliders at once. Either way, the result should go to the audio pipeline and be saved, just like a normal slider change.

`LoadEngineSettings` reads a dictionary of doubles and writes each saved value over the matching slider from `AtkSettingSliders()`. It then calls `SetEngineChoice` for the `UseAtk` entry and finally sets `_engineSettingsReady`. Before that loop, each slider holds the value set in the markup. The catch block's comment calls these "the built-in XAML defaults", so the code already treats them as defaults. Once the loop runs, though, they are overwritten and nothing keeps a copy. After the first save, every later start loads the user's values. The defaults cannot be reached again from inside the app.

The gap, then, is a missing record of those starting values plus a gesture to restore them. The record has to be taken at the one moment it still exists: at the top of `LoadEngineSettings`, before the `try`. I will keep it in a `Dictionary<Slider, double>` field. The keys are the same slider instances that `AtkSettingSliders()` hands out. `LoadEngineSettings` is called once from the constructor, probably right after the markup has been loaded, so capturing there gets the markup values. I use `TryAdd` and subscribe to the event only when the add succeeds. That keeps a second call from overwriting the true defaults with loaded values, and from attaching the handler twice.

For the gesture I use `MouseDoubleClick`, which `Slider` inherits from `Control`. I attach it in code from the same loop rather than in the markup. That keeps the slider list in one place: a slider added to `AtkSettingSliders()` later gets both persistence and reset with no other change. `Control` raises its double-click even when the thumb has already handled the mouse-down, so the gesture works on the thumb and on the track alike. This needs `MouseButtonEventArgs`, `Keyboard` and `ModifierKeys`, so the file gains a `System.Windows.Input` import. None of its names clash with the `Path`, `Brush` or `Slider` types already in use.

I considered a separate reset button. It would need new markup outside this file, and it would only reset everything at once. The double-click matches the common slider convention, and the Ctrl variant covers the full reset without adding anything to the window.

For a single slider, the handler simply assigns the stored default to `slider.Value`. That raises `ValueChanged`, which probably goes to `AtkEngineSlider_ValueChanged` for every ATK slider, as its summary says. That handler calls `ApplyAtkEngineSlidersToPipeline`, which pushes all sixteen values and saves. The reset therefore behaves exactly like a drag, including the sign flip for gun duck and rest attenuation. A slider that already sits at its default raises no change, which costs nothing. If the sender is not a Slider, or is an untracked slider clicked without Ctrl, the handler returns without marking the event handled.

The Ctrl path is where care is needed. Looping over sixteen sliders and setting each one would save the JSON file once for every slider whose value changes, up to sixteen times, since every change ends in `SaveEngineSettings`. So `ResetAtkEngineSliders` clears `_engineSettingsReady` while it moves the sliders, which makes `SaveEngineSettings` return early. It restores the previous flag in a `finally` block, then calls `ApplyAtkEngineSlidersToPipeline` once. That last call pushes the final values and writes the file a single time. The pipeline still gets intermediate pushes during the loop, but those are cheap property sets. Restoring the previous value, rather than forcing it to true, keeps a reset that somehow runs before loading finishes from enabling saves early.

Edge cases: the engine choice itself is not a slider and has no reset. `UseAtk` stays as it is and is re-saved from `EngineAtkRadio` unchanged. If the settings file is missing or corrupt, the defaults are still captured, because the capture sits before the `try`. Other mouse gestures keep their current behaviour. A slider with `IsMoveToPointEnabled` may jump on the first click of the double-click, but the reset lands right after and wins.

Here is an example. Say the file holds `"FootstepBoost": 9` and the markup gives that slider some other value. Today, double-clicking the slider does nothing, and the only way back to the markup value is to drag it there by eye. With the change, the markup value is recorded before the load puts 9 on the slider. A double-click sets the slider back to that recorded value, `AtkFootstepBoostDb` receives it, and the file's `FootstepBoost` entry is rewritten with it.

Now say the user has tuned `GunDuck` and `LowCut` and then Ctrl+double-clicks any ATK slider. Today nothing happens. With the change, all sixteen sliders return to their recorded values. `AtkGunDuckDb` becomes the negated default and `AtkLowCutHz` the default cutoff, and the file is written once, with `UseAtk` unchanged.

A test should check several things. The captured defaults must be the pre-load markup values, even when a settings file exists. A plain double-click must change only the clicked slider and save. A Ctrl+double-click must restore every slider but write the file exactly once. `_engineSettingsReady` must be back to its earlier value afterwards. Calling `LoadEngineSettings` twice must neither change the defaults nor double the handler.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -27,6 +28,10 @@
     // from nagging on every incremental slider move — shown once per
     // session, until the app is closed.
     private bool _boostWarningAcknowledged = false;
+
+    // Built-in XAML value of every ATK settings slider, captured before the
+    // saved settings overwrite it, so a double-click can put a slider back.
+    private readonly Dictionary<Slider, double> _atkSliderDefaults = new();
 
     private void ContactButton_Click(object sender, RoutedEventArgs e)
     {
@@ -488,6 +493,48 @@
     /// </summary>
     private void AtkEngineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        ApplyAtkEngineSlidersToPipeline();
+    }
+
+    /// <summary>
+    /// Double-click on an ATK settings slider: put it back to its built-in
+    /// XAML default. With Ctrl held, every ATK settings slider is reset.
+    /// </summary>
+    private void AtkEngineSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not Slider slider) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            ResetAtkEngineSliders();
+        }
+        else if (_atkSliderDefaults.TryGetValue(slider, out var defaultValue))
+        {
+            // Raises ValueChanged, which pushes to the pipeline and saves
+            // exactly like a drag would.
+            slider.Value = defaultValue;
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+    }
+
+    private void ResetAtkEngineSliders()
+    {
+        // Saving is held off while the sliders move, so the settings file is
+        // written once at the end instead of once per slider.
+        var wasReady = _engineSettingsReady;
+        _engineSettingsReady = false;
+        try
+        {
+            foreach (var (slider, _) in AtkSettingSliders())
+                if (_atkSliderDefaults.TryGetValue(slider, out var defaultValue)) slider.Value = defaultValue;
+        }
+        finally
+        {
+            _engineSettingsReady = wasReady;
+        }
         ApplyAtkEngineSlidersToPipeline();
     }
 
@@ -547,6 +594,11 @@
 
     private void LoadEngineSettings()
     {
+        // Remember each ATK slider's XAML default before saved values
+        // overwrite it, and hook up the double-click reset once.
+        foreach (var (slider, _) in AtkSettingSliders())
+            if (_atkSliderDefaults.TryAdd(slider, slider.Value))
+                slider.MouseDoubleClick += AtkEngineSlider_MouseDoubleClick;
         try
         {
             if (File.Exists(EngineSettingsPath))
